CSV records are only parsed correctly when the reader can always say which character comes next. A reader over data still arriving may answer that nothing is available although more follows. A doubled quote then ends the quoted section early and splits the field at its commas, and a CRLF yields an extra record with one empty field. Downloaded rows can be corrupted silently this way.

Records must come out the same however the input is split up on arrival. Results for fully available input stay as they are. It is acceptable that the LF of a CRLF remains unread until the following record is requested.

ReadRecord makes two decisions by looking one character ahead with Peek. Inside quotes, a quote is taken as half of a doubled quote if Peek returns another quote, and as the closing quote otherwise. Outside quotes, a CR ends the record and the LF behind it is swallowed only if Peek returns that LF. Everything else runs on Read.

The trouble is what Peek promises. TextReader documents -1 as meaning that no more characters are available or that the reader does not support seeking, which is weaker than end of input. A StreamReader may return -1 when its buffer is used up and the last read from the underlying stream came back short, which is ordinary for a network response. Read has no such ambiguity: it waits, and a negative value really is the end.

The code treats -1 from Peek like any other character that is not a quote or an LF. So the outcome depends on where a buffer happens to end. The query client builds this reader over something called sr with a configurable delimiter, probably a StreamReader on a response body, so I assume the case can occur in practice, though I still have to check how that stream is opened.

Take the text "say ""hi"", ok",2 and suppose the buffer ends between the first two adjacent quotes. Under the present lines the builder holds say and a space, Peek gives -1, and inQuotes becomes false. The next Read returns the second quote, which is appended as a literal because the builder is not empty, but the section is now closed. Both quotes after hi are also kept literally, the comma splits the field, and the record comes back as three fields: say "hi"", then a space followed by ok", then 2. The right answer is two fields, say "hi", ok and 2.

The line break case is just as quiet. With a,b and a CR at the end of one buffer and an LF followed by c,d in the next, the first call returns a and b and leaves the LF behind. The second call reads that LF as a line break of its own and returns a single empty field, and only the third call reaches c and d. The ingest client adds every non-null row to its list, so it would keep that phantom row, and the query client, which asks for individual records such as a header, could receive the empty one in its place.

The simplest repair would be to replace Peek with a private lookahead that calls Read and parks the character until it is wanted. That would fix both cases, but after a CR it would force a blocking Read before the finished record could be handed back. On a slow stream the caller would wait for the next row just to receive this one. It would also put a parked character between the parser and the reader, which every read would have to respect.

I prefer to let each decision wait until the next character arrives by itself. For quotes that means a third position in a field besides inside and outside: just past a quote that was found inside quotes. A boolean cannot express that, so inQuotes gives way to a small private enum with Plain, Quoted and QuoteSeen. Two booleans would also do, but they would admit a combination that means nothing.

In QuoteSeen, if the next character is a quote, one quote is appended and the state returns to Quoted. Any other character proves that the section is closed, so the state becomes Plain and the same character falls through to the ordinary handling, where it may be a delimiter, a line break or text. That fall-through matters, because the character has been consumed and must not be lost. It cannot be a quote at that point, so it never reopens a section by accident.

For line breaks the memory has to outlive the call, since the record is already complete when the CR is seen. A field, _skipLineFeed, is set when a CR ends a record and cleared when a lone LF does. The next call drops its first character if the flag is set and that character is an LF. If it is anything else, the flag is simply cleared and the character is parsed normally, so two CRs in a row still give an empty record between them, as they do now.

The position of that check is important. It has to sit before readAny becomes true, because a final CRLF must not make the following call believe that a record has started. With a,b and CRLF as the whole input, the first call returns a and b, the second drops the LF, meets the end with readAny still false, and returns null. If the skipped LF counted, there would be a trailing record with an empty field, which is the very defect I am removing.

End of input needs no new branch. A quote that is the last character leaves the state at QuoteSeen, and the existing code adds the collected text and returns, which is what happens today when Peek reports -1 at a true end. Input that ends while still inside quotes also keeps its present treatment: the collected text becomes the last field. Whether that should be an error is a separate question and I leave it alone.

Going back to the examples with the new behaviour: in the quoted text the first of the two quotes sets QuoteSeen, the second arrives from the next buffer and yields one literal quote, and the field continues to ok, giving two fields. In the line break case the LF at the start of the second buffer is dropped at the start of the second call, which returns c and d. When Peek would have answered correctly, each transition leads to the same result as before.

One difference can be noticed from outside. After a record that ended in CR, the underlying reader may be standing in front of an LF instead of behind it. It only matters to code that reads from the same TextReader directly between records, or that puts a second CsvRecordReader on it. The calls I know of repeat ReadRecord on one instance, so they are probably unaffected, but the comments should say it plainly. The comment about null also needs rewording, since an LF may now be read before null is returned.

A test should use a TextReader whose Peek always returns -1 and whose Read delivers the characters in order, and compare its records with those from a StringReader over the same text. The inputs worth pinning are doubled quotes at the start, middle and end of a field, an empty quoted field, CRLF between records and at the end of input, a blank line between CRLF records, lone CR and lone LF, and a closing quote as the last character. Both readers should give identical lists, followed by null.

@@ -1,6 +1,8 @@
 /*
  * Splits text from a reader into CSV records one call at a time, each call to ReadRecord consuming
- * characters up to and including the next line break outside quotes. A quote starts a quoted
+ * characters up to the line break outside quotes that ends the record. The LF of a CRLF is left
+ * for the next call to drop, and only Read is used on the reader, so the records do not depend on
+ * how the input is split up on arrival. A quote starts a quoted
  * section only when no text has yet been collected for the field; inside quotes, delimiters and
  * line breaks are kept and a doubled quote yields one quote. Each field has a leading U+FEFF
  * removed before it is stored.
@@ -21,6 +23,28 @@
         private readonly TextReader _reader;
         private readonly char _delimiter;
 
+        // True when the previous record ended in CR, so that an LF read next belongs to that line
+        // break and not to a new record.
+        private bool _skipLineFeed;
+
+        /// <summary>
+        /// Where the parser stands within the current field.
+        /// </summary>
+        private enum FieldState
+        {
+            /// <summary>Outside quotes; delimiters and line breaks take effect.</summary>
+            Plain,
+
+            /// <summary>Inside quotes; everything except a quote is text.</summary>
+            Quoted,
+
+            /// <summary>
+            /// Just past a quote found inside quotes. The next character decides whether it was
+            /// half of a doubled quote or the end of the quoted section.
+            /// </summary>
+            QuoteSeen
+        }
+
         public CsvRecordReader(TextReader reader, char delimiter)
         {
             _reader = reader ?? throw new ArgumentNullException("reader");
@@ -29,14 +53,18 @@
 
         /// <summary>
         /// Returns the next record's fields, or null once the reader is exhausted before any
-        /// character is read; an empty line gives a single empty field. For example, a,"b,""c"""
-        /// followed by CRLF yields a and b,"c".
+        /// character of a record is read; an empty line gives a single empty field. For example,
+        /// a,"b,""c""" followed by CRLF yields a and b,"c".
         /// </summary>
+        /// <remarks>
+        /// After a record that ends in CRLF the underlying reader still stands before the LF,
+        /// which the next call skips.
+        /// </remarks>
         public List<string> ReadRecord()
         {
             var fields = new List<string>(16);
             var sb = new StringBuilder(256);
-            bool inQuotes = false;
+            var state = FieldState.Plain;
             bool readAny = false;
 
             while (true)
@@ -45,28 +73,42 @@
                 if (ch < 0)
                 {
                     // Input that ends right after a delimiter still adds the final empty field, so
-                    // a, at the end gives a and an empty string.
+                    // a, at the end gives a and an empty string. A quote as the very last
+                    // character has closed its section, so QuoteSeen needs nothing more here.
                     if (!readAny) return null;
                     fields.Add(UnBOM(sb.ToString()));
                     return fields;
                 }
 
+                // The rest of a CRLF that ended the previous record does not count as a character
+                // of this one, so CRLF at the end of the input is still followed by null.
+                if (_skipLineFeed)
+                {
+                    _skipLineFeed = false;
+                    if (ch == '\n') continue;
+                }
+
                 readAny = true;
                 char c = (char)ch;
 
-                if (inQuotes)
+                if (state == FieldState.QuoteSeen)
                 {
                     if (c == '"')
                     {
-                        if (_reader.Peek() == '"')
-                        {
-                            _reader.Read();
-                            sb.Append('"');
-                        }
-                        else
-                        {
-                            inQuotes = false;
-                        }
+                        sb.Append('"');
+                        state = FieldState.Quoted;
+                        continue;
+                    }
+
+                    // The quoted section is over; c itself is handled below as plain input.
+                    state = FieldState.Plain;
+                }
+
+                if (state == FieldState.Quoted)
+                {
+                    if (c == '"')
+                    {
+                        state = FieldState.QuoteSeen;
                     }
                     else
                     {
@@ -81,7 +123,7 @@
                         // rather than starting a quoted section.
                         if (sb.Length == 0)
                         {
-                            inQuotes = true;
+                            state = FieldState.Quoted;
                         }
                         else
                         {
@@ -95,19 +137,12 @@
                     }
                     else if (c == '\r' || c == '\n')
                     {
-                        // CR, CRLF and a lone LF all end a record; the LF after a CR is consumed
-                        // so it does not produce an empty next record.
-                        if (c != '\n')
-                        {
-                            if (_reader.Peek() == '\n') _reader.Read();
-                            fields.Add(UnBOM(sb.ToString()));
-                            return fields;
-                        }
-                        else
-                        {
-                            fields.Add(UnBOM(sb.ToString()));
-                            return fields;
-                        }
+                        // CR, CRLF and a lone LF all end a record. An LF after a CR is skipped by
+                        // the next call, so it does not produce an empty record and this one is
+                        // returned without waiting for more input.
+                        _skipLineFeed = c == '\r';
+                        fields.Add(UnBOM(sb.ToString()));
+                        return fields;
                     }
                     else
                     {
